Once one of the summary views on VResumoVendasFiltro has rows, FillDetails never queries it again. Calling it a second time with a different search filter, or with a larger row limit, silently leaves the old rows in place, so the entity can show totals that do not match the filter just passed. Callers need a supported way to load the selected views again for a new filter or limit, with the same view selection rules as today. Views that are not selected must keep their rows, and FillDetails itself must go on keeping rows that are already loaded.

FillDetails is a fill-once loader. For the Loja view the test is that VResumoVendas_LojaList is null or has zero elements, and only then does a query run. The comment above that test says it openly: a filled array is never refreshed, even if the call passes a different filter. That is a sensible rule for loading on demand, but it is the only rule the entity offers, so there is no way to say that the rows already held are no longer the wanted ones.

The cause is that the guard looks only at whether rows exist. It keeps no record of which filter, which jEntitySearch or which take produced them. A second call with other arguments therefore looks exactly like a redundant one, and it returns nothing, so the caller gets no sign that its filter was ignored.

Take a filter A that matches 40 Loja rows and a filter B that matches 12. The first FillDetails call with A stores 40 rows. A second call with B finds 40 elements, skips the query, and the entity still holds the 40 rows for A. With the new ReloadDetails and filter B, VResumoVendas_LojaList is set to null first, the guard then passes, and the array ends up with the 12 rows for B.

The row limit has the same trouble. The Vendedor read with a positive take starts at offset 0 and stores at most take rows. If a screen asks for 25 as a preview and later wants everything with take = 0, the 25 rows stay, because 25 is not zero. Under ReloadDetails with take = 0 they are discarded and the full read runs. The present comment only says that rows past the count are out of reach, so I make it say which call gets them.

I considered changing the guard so that it remembers the last filter per view and reloads when it differs. That would make FillDetails change its results for anyone who relies on the first load winning, and it would need a remembered filter, jEntitySearch and take for each of the twenty views. Comparing serialized filters is also fragile, since two strings can differ in form and still mean the same search. An explicit request by the caller is clearer and leaves today's calls alone.

I also considered an extra boolean parameter on FillDetails. The method is virtual, so a new parameter would break any override in a derived class and any already compiled caller. A separate method avoids both, and a reader sees at the call site that rows are being replaced and not merely filled in.

So ReloadDetails takes the same arguments with the same defaults, discards the arrays of the selected views, and then calls FillDetails with everything passed through. All the querying stays in one place: the filter normalization, the choice between a first page and a full read, and the order of the views are whatever FillDetails does. If a derived class overrides FillDetails, the reload goes through that override as well.

The discarding sits in its own protected virtual method, DiscardDetails. It uses the same test that FillDetails applies: null means every view, otherwise the exact name must be in the array. Keeping it overridable means that a derived class which loads further views can discard them too. I keep it out of the public surface, because emptying views without loading them again is not what is being asked for.

Selection has to behave identically in both halves. With viewNames holding only VResumoVendas_Sku, only the Sku array is set to null and only Sku is queried; a filled Loja array keeps its rows. With an empty array nothing is discarded and nothing is loaded. A misspelled name matches neither half, so it cannot empty a view that is then left unloaded. The price is a second list of the twenty names that has to stay in step with the first, and a view added to one list and forgotten in the other would quietly keep its old rows on a reload. Folding the discard into each loading block would avoid that, but it would thread a reload flag through every block of a method whose signature I want to leave alone.

I discard to null and not to an empty array. Both would pass the guard, but null is the state the guard already treats as not loaded, and it needs no element type for each view. The assignment goes through the same properties that FillDetails already writes to, so I add no new state to the entity.

The order matters when a query fails. All selected arrays are discarded before the first query, so if the third selected view throws, the first two hold rows for the new filter and the rest are null. I prefer that to discarding view by view, which would leave the later views holding rows for the old filter beside new ones, with nothing to tell them apart. A later FillDetails call picks up the missing views, since null counts as not loaded. The cost is that a failed reload loses the old rows, including when the filter string itself cannot be parsed, and the documentation of the new method says so.

Existing use is not affected. Elsewhere in the program this entity is constructed with a false argument and added to a list, or taken as the first result of a query; neither the constructors nor FillDetails change their signatures, and FillDetails keeps its behaviour. I still have to check that no other part of this partial class already declares a method called ReloadDetails or DiscardDetails, though that is unlikely.

Several comments need care. The opening description says that an array filled earlier is kept, which is no longer true of the class as a whole, so it has to separate the two methods. The Loja guard comment says never refreshed and should point to the way out. The TipoPagamentoPorTerminal comment uses the word reloaded for what is an ordinary load, which becomes confusing once reloading has a meaning of its own. The comment on the last block speaks of earlier rows, and during a reload none are left. The FillDetails summary does not mention at present that loaded rows win over new arguments, and that is exactly what a caller needs to know.

The tests should use a service double that returns different rows for different filters. One case fills with A, calls FillDetails with B and expects the rows for A, which pins the old rule. The next calls ReloadDetails with B and expects the rows for B. Another goes from take = 25 to take = 0, and another reloads a single named view and expects the remaining arrays to be the same instances as before. The most valuable one fills all twenty views, reloads with viewNames left null and expects every array to be replaced, because that is what catches a view missing from the discard list. A last case makes one query throw and checks that no selected view still holds rows for the old filter.

@@ -4,8 +4,9 @@
  * selection is given), it normalizes the shared serialized search filter. If that view's array on
  * this entity is still null or empty, it then asks the context for either a first page of rows or
  * every matching row, and stores the result as an array. The only state involved is the view array
- * properties of this partial class, so an array filled earlier is kept, while an empty one is
- * queried again on a later call.
+ * properties of this partial class, so FillDetails keeps an array filled earlier and queries an
+ * empty one again on a later call. ReloadDetails first discards the arrays of the selected views,
+ * so they are queried again with the filter and row limit of that call.
  */
 using Beltaro.Data;
 using System;
@@ -23,7 +24,8 @@
 		/// selects views by exact, case-sensitive full name: null means all twenty, while an empty
 		/// array means none and makes no context calls. A take greater than zero limits each
 		/// selected view to its first take rows at offset 0. A take of zero or any negative value
-		/// loads every matching row.
+		/// loads every matching row. A view that already has rows is left as it is, whatever
+		/// filter or take is passed; use ReloadDetails to replace those rows.
 		/// </summary>
 		public virtual void FillDetails(ConsResumoVendasUpsellDomainService context, string serializedEntitySearch = null, string jEntitySearch = null, string[] viewNames = null, int take = 0)
         {
@@ -44,9 +46,10 @@
 	            // are done inside each block, so they repeat once for every selected view.
 	            string myESearchSerialized = Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(myESearch);
 	            // Fill-once guard, checked before any service call. The query runs only when the
-	            // array is null or has zero elements. A filled array is therefore never refreshed,
-	            // even if this call passes a different filter. A view that came back empty earlier
-	            // is queried again next time.
+	            // array is null or has zero elements. A filled array is therefore never refreshed
+	            // here, even if this call passes a different filter; ReloadDetails discards it
+	            // first for that purpose. A view that came back empty earlier is queried again
+	            // next time.
 	            if (this.VResumoVendas_LojaList == null || this.VResumoVendas_LojaList.Count() == 0)
 	            {
 		            // Chooses between paged and full loading. Example: take = 25 sends (filter, 0,
@@ -153,8 +156,9 @@
 	            {
 		            if (take > 0)
 		            {
-			            // Paged Vendedor read. Only the first take rows are stored, so any rows
-			            // past that count are not reachable through this method.
+			            // Paged Vendedor read. Only the first take rows are stored, and a later
+			            // FillDetails call with a larger take does not extend them. ReloadDetails
+			            // with the larger take does.
 			            this.VResumoVendas_VendedorList = context.GetPagedVResumoVendas_Vendedor(myESearchSerialized, 0, take, jEntitySearch).ToArray();
 		            }
 		            else
@@ -332,7 +336,8 @@
 	            List<Beltaro.Tools.EntitySearch> myESearch = Beltaro.Tools.ObjectExtension.IsNullOrEmpty(serializedEntitySearch) ? new List<Beltaro.Tools.EntitySearch>() : Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.StringToObject(serializedEntitySearch);
 	            string myESearchSerialized = Beltaro.Tools.SerializationManager<List<Beltaro.Tools.EntitySearch>>.ObjectToString(myESearch);
 	            // Its own fill-once guard. A filled TipoPagamentoPorTerminal array stays as it is,
-	            // even if TipoPagamento was just reloaded.
+	            // even if TipoPagamento was just loaded. When ReloadDetails selects both, the two
+	            // arrays are already discarded before either block runs.
 	            if (this.VResumoVendas_TipoPagamentoPorTerminalList == null || this.VResumoVendas_TipoPagamentoPorTerminalList.Count() == 0)
 	            {
 		            if (take > 0)
@@ -478,7 +483,8 @@
             }
 
             // Last block. After it, every selected view holds its earlier rows if it already had
-            // some; otherwise it holds whatever the context returned, which may be empty.
+            // some; otherwise it holds whatever the context returned, which may be empty. Under
+            // ReloadDetails no selected view has earlier rows left, so only the latter applies.
             if (viewNames == null || viewNames.Contains(@"VResumoVendas_KitSku"))
             {
 
@@ -502,5 +508,107 @@
             }
 
         }
+
+		/// <summary>
+		/// Loads the requested views again, replacing rows that an earlier call stored. The
+		/// arguments have the same meaning and defaults as in FillDetails. Views that are not
+		/// selected keep their rows. All selected arrays are discarded before the first query, so
+		/// if a query or the filter parsing throws, the views not yet loaded are null and never
+		/// hold rows of the previous filter.
+		/// </summary>
+		public virtual void ReloadDetails(ConsResumoVendasUpsellDomainService context, string serializedEntitySearch = null, string jEntitySearch = null, string[] viewNames = null, int take = 0)
+        {
+            this.DiscardDetails(viewNames);
+            this.FillDetails(context, serializedEntitySearch, jEntitySearch, viewNames, take);
+        }
+
+		/// <summary>
+		/// Sets the arrays of the requested views to null, which FillDetails treats as not loaded.
+		/// viewNames selects views exactly as in FillDetails: null means all twenty, an empty array
+		/// means none. Every view that FillDetails loads must also be listed here.
+		/// </summary>
+		protected virtual void DiscardDetails(string[] viewNames)
+        {
+            if (viewNames == null || viewNames.Contains(@"VResumoVendas_Loja"))
+            {
+	            this.VResumoVendas_LojaList = null;
+            }
+            if (viewNames == null || viewNames.Contains(@"VResumoVendas_Data"))
+            {
+	            this.VResumoVendas_DataList = null;
+            }
+            if (viewNames == null || viewNames.Contains(@"VResumoVendas_FaixaHoraria"))
+            {
+	            this.VResumoVendas_FaixaHorariaList = null;
+            }
+            if (viewNames == null || viewNames.Contains(@"VResumoVendas_Atributo01"))
+            {
+	            this.VResumoVendas_Atributo01List = null;
+            }
+            if (viewNames == null || viewNames.Contains(@"VResumoVendas_Vendedor"))
+            {
+	            this.VResumoVendas_VendedorList = null;
+            }
+            if (viewNames == null || viewNames.Contains(@"VResumoVendas_Sku"))
+            {
+	            this.VResumoVendas_SkuList = null;
+            }
+            if (viewNames == null || viewNames.Contains(@"VResumoVendas_Operador"))
+            {
+	            this.VResumoVendas_OperadorList = null;
+            }
+            if (viewNames == null || viewNames.Contains(@"VResumoVendas_Venda"))
+            {
+	            this.VResumoVendas_VendaList = null;
+            }
+            if (viewNames == null || viewNames.Contains(@"VResumoVendas_Cancelamento"))
+            {
+	            this.VResumoVendas_CancelamentoList = null;
+            }
+            if (viewNames == null || viewNames.Contains(@"VResumoVendas_Devolucao"))
+            {
+	            this.VResumoVendas_DevolucaoList = null;
+            }
+            if (viewNames == null || viewNames.Contains(@"VResumoVendas_OperacaoVenda"))
+            {
+	            this.VResumoVendas_OperacaoVendaList = null;
+            }
+            if (viewNames == null || viewNames.Contains(@"VResumoVendas_TipoPagamento"))
+            {
+	            this.VResumoVendas_TipoPagamentoList = null;
+            }
+            if (viewNames == null || viewNames.Contains(@"VResumoVendas_TipoPagamentoPorTerminal"))
+            {
+	            this.VResumoVendas_TipoPagamentoPorTerminalList = null;
+            }
+            if (viewNames == null || viewNames.Contains(@"VResumoVendas_TipoPagamentoDetalhado"))
+            {
+	            this.VResumoVendas_TipoPagamentoDetalhadoList = null;
+            }
+            if (viewNames == null || viewNames.Contains(@"VResumoVendas_DevolucaoPorDia"))
+            {
+	            this.VResumoVendas_DevolucaoPorDiaList = null;
+            }
+            if (viewNames == null || viewNames.Contains(@"VResumoVendas_DevolucaoPorTerminal"))
+            {
+	            this.VResumoVendas_DevolucaoPorTerminalList = null;
+            }
+            if (viewNames == null || viewNames.Contains(@"VResumoVendas_DevolucaoPorOperador"))
+            {
+	            this.VResumoVendas_DevolucaoPorOperadorList = null;
+            }
+            if (viewNames == null || viewNames.Contains(@"VResumoVendas_MesAno"))
+            {
+	            this.VResumoVendas_MesAnoList = null;
+            }
+            if (viewNames == null || viewNames.Contains(@"VResumoVendas_Kit"))
+            {
+	            this.VResumoVendas_KitList = null;
+            }
+            if (viewNames == null || viewNames.Contains(@"VResumoVendas_KitSku"))
+            {
+	            this.VResumoVendas_KitSkuList = null;
+            }
+        }
     }
 }
